The ranking panel builds a row for every rank it receives, all at once, so a long ranking becomes one long scroll with no way to move through it in steps. Let the number of rows shown at a time be set on the panel, with actions its buttons can call to go forward and back, and an optional label showing the current page out of the total. Places must keep counting across pages, and each page should open at the top of the list. A newly received ranking starts at its first page. A panel with nothing configured must list everything, as today.

FlushRank takes a mapid, a list of ranks and a type, finds the grid under the ranking panel, empties it, and loops over the whole of ranks, calling NGUITools.AddChild with the prefab for each entry. Nothing bounds that loop. Whatever the list holds becomes that many game objects in one go, and the player's only way through them is to drag the scroll view.

The reason paging cannot simply be bolted on from outside is that the method keeps only the mapid. The list and the type live as parameters and are gone once it returns, so there is nothing from which a later button press could draw a different slice. The panel has to hold on to what it last received, and drawing has to be separable from receiving.

So I split the method at the point where it has finished storing its arguments. FlushRank keeps its signature, stores the mapid, ranks and type, sets the page to 0 and calls ShowPage. ShowPage takes over the existing drawing body from the grid lookup onwards. I name the new fields ranks and type, the same as the parameters, so code in that body which refers to them by bare name resolves to the stored values without being touched. That follows what the class already does with mapid.

An alternative is to request each page from the server, since the class already knows how to send ranking requests. That would alter what is sent and need support at the other end, while the complete list is already in memory when FlushRank runs. Another is to build all rows and hide most of them, but that still instantiates everything and leaves the grid layout to cope with inactive children. Drawing only a slice of the stored list avoids both problems.

The page size is a public field, pagesize, defaulting to 0, and 0 or less means a single page holding everything. The default matters because existing panels have no buttons for turning pages; a positive default would silently hide everyone past the first page. With 0, first is 0 and count is ranks.Count, so the loop visits the same entries in the same order as it does now.

Take 23 ranks and a page size of 10. The present loop creates 23 rows numbered 1 to 23. With the new lines, PageCount gives 22 / 10 + 1, which is 3. The first page has first 0 and count 10 and shows places 1 to 10. After two steps forward, first is 20 and count is the smaller of 10 and 3, so three rows appear, numbered 21, 22 and 23. With pagesize left at 0, the same list still gives 23 rows numbered 1 to 23.

The numbering needs care because the place is a local counter, not something read from the rank. Today indexid begins at 0 and, going by its comment, counts only rows that were actually created. If it still began at 0 on every page, the eleventh player would be labelled 1. Starting it from first fixes that and leaves the counting inside the loop alone. The comment about the third row showing "3" is then true only of the first page, so I rewrite it with a second-page example.

Boundaries are the next concern. With 20 ranks and 10 per page, PageCount gives 19 / 10 + 1, which is 2, so no empty third page appears. An empty ranking counts as one page, and GetRange(0, 0) simply yields no rows. NextPage does nothing on the last page and PrevPage does nothing on the first, so a button pressed there does not rebuild the list. Both are also harmless before any ranking has arrived, because PageCount treats a missing list as one page and page is still 0.

Since pagesize is public, it can be raised in the inspector while a later page is on display, and then page times pagesize could run past the end of the list and make GetRange throw. ShowPage therefore limits page to the last valid one before it works out the slice. That is cheap, and it keeps the arithmetic safe whichever route leads there.

Resetting the page in FlushRank is deliberate. Both ranking responses, the world one and the friends one, end up in FlushRank, so a player on page 3 of one ranking who switches to the other must not land on page 3 of a list that may be much shorter. Page turning goes through ShowPage alone, so it keeps the stored mapid and type and sends nothing. It also goes through the scroll view placement that the header comment describes, so every page opens at the top, and the UIBetterGrid call at the end lays out each page just as it lays out a fresh ranking.

The stored list is a reference, not a copy. The handlers pass the list belonging to the response they are processing, and each response probably has its own, but it is worth checking that the network layer does not recycle those objects. If it does, a page turned later could mix in newer data, and a copy in FlushRank would be the remedy. The page label is optional: when it is assigned it reads like "2/3", and when it is left empty nothing is written.

A test should pin down the default first: with pagesize 0, every rank has a row and the places run from 1. Then, with 23 ranks and 10 per page, it should check the row counts 10, 10 and 3, that the last page begins at 21, and that stepping past either end leaves the page where it is. Finally it should call FlushRank while on a later page and expect the first page of the new list. The two page methods still have to be hooked up to buttons in the panel before players see any of this.

@@ -1,7 +1,8 @@
 /*
  * Fills the ranking panel and re-requests rankings. WorldRank and FriendRank send RequestRanks or
  * RequestFriendRanking for the mapid kept from the last FlushRank, and set phb_request. FlushRank
- * stores the mapid, places the scroll view, clears the grid, adds one row per rank with its
+ * stores the mapid, ranks and type and shows the first page; NextPage and PrevPage turn the page.
+ * ShowPage places the scroll view, clears the grid, adds one row per rank of the page with its
  * challenge and info buttons filled in, and then lays out the grid again.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 	/// </summary>
 	int mapid;
 
+	/// <summary>
+	/// Rows shown at once. 0 or less puts the whole ranking on one page.
+	/// </summary>
+	public int pagesize = 0;
+	/// <summary>
+	/// Optional label for the current page and the number of pages, such as "2/3".
+	/// </summary>
+	public UILabel pagelabel;
+	// What the last FlushRank received, and the page of it on display, counted from 0.
+	List<gnet.Rank> ranks;
+	int type;
+	int page = 0;
+
     /// <summary>
     /// 判断是否正在请求排行榜
     /// </summary>
@@ -41,6 +55,40 @@
         paihang.mapid = mapid;
         Debug.Log("request mapid:" + mapid);
         MainStart.manager.SendProtocol(paihang);
+	}
+
+	/// <summary>
+	/// Shows the next page of the last ranking; does nothing on the last page.
+	/// </summary>
+	public void NextPage()
+	{
+		if(page + 1 < PageCount())
+		{
+			page++;
+			ShowPage();
+		}
+	}
+
+	/// <summary>
+	/// Shows the previous page of the last ranking; does nothing on the first page.
+	/// </summary>
+	public void PrevPage()
+	{
+		if(page > 0)
+		{
+			page--;
+			ShowPage();
+		}
+	}
+
+	// An empty or missing ranking counts as one page.
+	int PageCount()
+	{
+		if(pagesize <= 0 || ranks == null || ranks.Count == 0)
+		{
+			return 1;
+		}
+		return (ranks.Count - 1) / pagesize + 1;
 	}
 
     /// <summary>
@@ -52,6 +100,17 @@
 	public void FlushRank(int mapid, List<gnet.Rank> ranks,int type)
 	{
 		this.mapid = mapid;
+		this.ranks = ranks;
+		this.type = type;
+		page = 0;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Fills the grid with the current page of the stored ranking.
+	/// </summary>
+	void ShowPage()
+	{
 		UIGrid grid = FuckUtils.FetchControl<UIGrid>(GameStart.paimingPanel.transform, "center/sv/grid");
 		if(grid != null)
 		{
@@ -71,11 +130,22 @@
 				NGUITools.Destroy(child.gameObject);
 			}
 
-			// Counts only the rows that were created, so the shown place is the row's position in
-			// ranks, not a server field: the third row shows "3".
-			int indexid = 0;
+			// pagesize can change between two calls, so the page is kept within the list.
+			page = Mathf.Min(page, PageCount() - 1);
+			int first = 0;
+			int count = ranks.Count;
+			if(pagesize > 0)
+			{
+				first = page * pagesize;
+				count = Mathf.Min(pagesize, ranks.Count - first);
+			}
+
+			// Goes on from the earlier pages and counts only the rows that were created, so the
+			// shown place is the row's position in ranks, not a server field: with 10 rows to a
+			// page, the third row of the second page shows "13".
+			int indexid = first;
 			
-			foreach(gnet.Rank rank in ranks)
+			foreach(gnet.Rank rank in ranks.GetRange(first, count))
 			{
 				GameObject item = NGUITools.AddChild(grid.gameObject, prefab) as GameObject;
 				if(item == null)
@@ -120,6 +190,11 @@
 
             //针对地图的初始化跳转过程中出现的列表排行榜出现排列错乱现象进行调整
             grid.GetComponent<UIBetterGrid>().Start();
+
+            if (pagelabel != null)
+            {
+                pagelabel.text = (page + 1) + "/" + PageCount();
+            }
 		}
 	}
 }
